Gunner's attack code is hard to read. The three reasons not to fire (no player, out of range, blocked line) each repeat the same turn-and-return. The line check fills a hit result that nothing reads. The distance is computed twice. TurnToGrid uses nested if/else for a simple axis choice. Make it read clearly, with exactly the same behaviour.

Attack currently decides whether to fire through three separate early exits. If there is no player, if the flattened horizontal distance lies outside the primary range, or if Physics.Linecast from the muzzle to half a unit above the player's ground target hits layer 10, the method calls TurnToGrid and returns false. The same two lines are repeated in all three places. The range test reads toPlayer.magnitude twice. The linecast uses the overload with an out RaycastHit, but hit is never read. TurnToGrid picks one of four grid directions through two nested if/else ladders, each of which only assigns turnDirection. The result is correct but noisy. The actual question, whether there is a clear shot, is scattered among bookkeeping that readers have to skip past.

I want the question of whether the gunner can shoot answered in one place, with a single rejection path in Attack. I'll pull the three checks into a private method that reports success and hands back the flattened toPlayer vector through an out parameter. Attack still needs that vector to set turnDirection. I declare the variable first instead of using an inline out declaration, so the code stays in the plain style of the rest of the class. The method returns the negated Linecast result through the overload that takes only start, end and layer mask, so the unused hit goes away. The distance becomes one local read once. In TurnToGrid each branch collapses to a conditional expression. The dominant-axis comparison and the tie-goes-to-z rule stay exactly as they are, so the existing comment remains true.

The order of checks must not change. The player null test has to come before anything touches player.GroundTarget(). The range test has to come before the linecast, so an out-of-range player never costs a physics query. The bounds stay strict as before: a distance exactly equal to minPrimaryAttackRange or maxPrimaryAttackRange is still accepted. The muzzle is still read without a null check in the linecast, so a missing muzzle fails exactly as it does now. On the no-player path the out vector is set to zero, but Attack never reads it on any failure path, because it turns to the grid and returns false. The helper is private, so callers and the Enemy override contract see no difference.

Take a gunner at ground (1,0,2), a player target at (5,3,2) and a range of 1 to 6. Today toPlayer flattens to (4,0,0), its magnitude of 4 passes, and if layer 10 is clear the cooldown is armed and turnDirection becomes (1,0,0). The new lines give the same distance of 4, the same clear-shot result and the same (1,0,0). For a turnDirection of (-0.5,0,0.5), the x and z magnitudes tie, so both versions fall to the z branch and choose Vector3.forward. For (-0.8,0,0.2), both choose Vector3.left.

A test should cover the same cases on both sides of the change. It should show that a null player, a distance just below the minimum, just above the maximum, and a line blocked on layer 10 all return false and snap turnDirection to a grid axis. It should also show that a clear, in-range target returns true with turnDirection pointing at the player.

@@ -38,23 +38,29 @@
     base.Start();
   }
 
-  protected override bool Attack() {
-    // Have to let it know when it is attacking or it will be stuck trying to figure out where all its routes are
+  // True when a player exists, lies within the primary range horizontally, and the line from the
+  // muzzle is clear of layer 10. toPlayer is the flattened offset to the player.
+  bool HasClearShot(out Vector3 toPlayer) {
+    toPlayer = Vector3.zero;
     if (player == null) {
-      TurnToGrid();
       return false;
     }
 
-    Vector3 toPlayer = (player.GroundTarget() - groundPosition);
+    toPlayer = player.GroundTarget() - groundPosition;
     toPlayer.y = 0;
-    if (toPlayer.magnitude < minPrimaryAttackRange || toPlayer.magnitude > maxPrimaryAttackRange) {
-      TurnToGrid();
+    float distance = toPlayer.magnitude;
+    if (distance < minPrimaryAttackRange || distance > maxPrimaryAttackRange) {
       return false;
     }
 
-    RaycastHit hit;
     // The line runs from the muzzle to half a unit above the player's ground target.
-    if (Physics.Linecast(muzzleTransform.position, player.GroundTarget() + Vector3.up * 0.5f, out hit, checkLayerMask)) {
+    return !Physics.Linecast(muzzleTransform.position, player.GroundTarget() + Vector3.up * 0.5f, checkLayerMask);
+  }
+
+  protected override bool Attack() {
+    // Have to let it know when it is attacking or it will be stuck trying to figure out where all its routes are
+    Vector3 toPlayer;
+    if (!HasClearShot(out toPlayer)) {
       TurnToGrid();
       return false;
     }
@@ -76,19 +82,9 @@
   void TurnToGrid() {
     // Same snapping as Grenadier: the dominant axis of x or z wins, and ties go to z.
     if (Mathf.Abs(turnDirection.x) > Mathf.Abs(turnDirection.z)) {
-      if (turnDirection.x < 0) {
-        turnDirection = Vector3.left;
-      }
-      else {
-        turnDirection = Vector3.right;
-      }
+      turnDirection = turnDirection.x < 0 ? Vector3.left : Vector3.right;
     } else {
-      if (turnDirection.z < 0) {
-        turnDirection = Vector3.back;
-      }
-      else {
-        turnDirection = Vector3.forward;
-      }
+      turnDirection = turnDirection.z < 0 ? Vector3.back : Vector3.forward;
     }
     isTurning = true;
   }
